The safety communication column types are bare integers, so code that is handed a column it cannot process has nothing readable to report: an error can only show a number such as 15, and a reader has to look that up in the constants by hand. The value -1 is worse, since it stands for both "all" and "unspecified". We want a common way for code using these columns to raise an error that names the column, and that says clearly when no single column was given or the number is undefined. Existing column values must stay as they are.

The class is a static holder of int constants, one per column of the safety communication table, starting with No at 0 and ending with SafetyProtocolVersion at 23. Because they are plain ints and not an enum, the symbolic name vanishes at compile time. A method that receives a column and finds it cannot handle it only has the number left, and nothing here turns that number back into something a person can read.

The second awkward point is at the top of the list. All and None are both -1, while their comments simply say "all" and "unspecified" as if they were two different values. If -1 reaches code that expects one concrete column, an error that claims either meaning would be a guess. The constants are const, so their value is copied into every place that uses them, and other code may well compare against -1 directly. I leave both values alone, and instead make the comments admit that they cannot be told apart and make the error text do the same.

What I want is one member that builds the exception for an unusable column, CreateUnsupportedException, taking the name of the caller's parameter and the column value. It returns an ArgumentOutOfRangeException and does not throw it. That lets a caller write throw in front of it in the default branch of a switch, where the compiler then knows that the path ends and does not ask for a dummy return value. A helper that throws by itself would lose that.

I considered converting the class to an enum, which would give names through ToString for free. That breaks every place that passes these as int, and two members equal to -1 would make the printed name for that value unreliable anyway. Reflection over the constants would avoid a written list, but it meets the same duplicate at -1 and ties the message to the order in which fields are returned. A plain range check from 0 to 23 is also too little: it catches 24, but says nothing useful when a valid column reaches code that does not support it, which is probably the more common mistake.

So the names come from a private switch in GetColumnName, with the constants themselves as case labels. If someone gives a new column a number that is already listed there, the compiler rejects the duplicate label, which is a small bonus. The cost is that a new column has to be added to the switch as well; if it is forgotten, the error calls a real column undefined. I put a remark about this on the method, since that is where the omission would have to be repaired.

Some values make the difference concrete. For 15, the present constants offer a caller nothing beyond the number, so any message has to be composed on the spot. With the new member, the message begins with 列ReceiveUnitIONo(15)は対象外です。, and the framework adds the parameter name and the actual value after it. For -1, the lines today give two equally valid names; the new text is 列が特定されていません(All/None)。, which states that no single column was given without choosing between them.

For anything else, such as 24 or -2, GetColumnName returns null and the message becomes 列番号24は定義されていません。 or the same with -2. I test for None before checking the looked-up name, so -1 never falls into the undefined case. The lookup returns null and does not throw, because an exception raised while building another exception would hide the fault that matters. The texts are in Japanese to match the comments in this class.

Nothing changes by itself for existing code. All the constants I touch keep their values, and the new member only acts when it is called. Code that switches on these columns still has to adopt it, and where such branches currently ignore an unknown column silently, turning that into an exception is a decision for each place that has to be checked there. The only new dependency is the System namespace, for the exception type. I avoid newer language features, since I have not confirmed which compiler version the project builds with.

A test should pin down the three kinds of message: 15 contains ReceiveUnitIONo and the number, -1 mentions both All and None, and 24 is reported as undefined. It should also check that ParamName and ActualValue carry what was passed in. The most valuable case is a loop from 0 to 23 asserting that no message says the column is undefined, because that catches a label missing from the switch; its upper bound has to move when a column is appended.

@@ -1,14 +1,17 @@
+using System;
+
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
     /// <summary>
     /// SafetyCommunication列タイプ
+    /// (列タイプの定義と、対象外の列に対する例外の生成)
     /// </summary>
     internal static class SafetyCommunicationTSNColType
     {
-        /// <summary>すべて</summary>
+        /// <summary>すべて(Noneと同値のため、値だけでは区別できない)</summary>
         public const int All = -1;
 
-        /// <summary>未指定</summary>
+        /// <summary>未指定(Allと同値のため、値だけでは区別できない)</summary>
         public const int None = -1;
 
         /// <summary>No</summary>
@@ -82,5 +85,65 @@
 
         /// <summary>安全通信プロトコルバージョン</summary>
         public const int SafetyProtocolVersion = 23;
+
+        /// <summary>
+        /// 対象外の列が指定されたときの例外を生成する(送出は呼び出し側で行う)
+        /// </summary>
+        /// <param name="paramName">列タイプを受け取った引数の名前</param>
+        /// <param name="colType">指定された列タイプ</param>
+        /// <returns>列を特定できるメッセージを持つ例外</returns>
+        public static ArgumentOutOfRangeException CreateUnsupportedException(string paramName, int colType)
+        {
+            string message;
+            string name = GetColumnName(colType);
+            if (colType == None)
+            {
+                message = "列が特定されていません(All/None)。";
+            }
+            else if (name != null)
+            {
+                message = string.Format("列{0}({1})は対象外です。", name, colType);
+            }
+            else
+            {
+                message = string.Format("列番号{0}は定義されていません。", colType);
+            }
+            return new ArgumentOutOfRangeException(paramName, colType, message);
+        }
+
+        /// <summary>
+        /// 列名を取得する(未定義の場合はnull)。列を追加したときはここにも追加すること
+        /// </summary>
+        private static string GetColumnName(int colType)
+        {
+            switch (colType)
+            {
+                case No: return "No";
+                case CommunicationTarget: return "CommunicationTarget";
+                case NetworkNo: return "NetworkNo";
+                case StationNo: return "StationNo";
+                case IPAddress: return "IPAddress";
+                case StationType: return "StationType";
+                case UnitName: return "UnitName";
+                case CommunicationDestination: return "CommunicationDestination";
+                case CpuNo: return "CpuNo";
+                case OpenType: return "OpenType";
+                case TransmissionIntervalMonitoringTime: return "TransmissionIntervalMonitoringTime";
+                case SafetyRefreshMonitoringTime: return "SafetyRefreshMonitoringTime";
+                case ReceiveTarget: return "ReceiveTarget";
+                case ReceiveUnitDevice: return "ReceiveUnitDevice";
+                case ReceivePoint: return "ReceivePoint";
+                case ReceiveUnitIONo: return "ReceiveUnitIONo";
+                case ReceiveEndIONo: return "ReceiveEndIONo";
+                case SendUnitDevice: return "SendUnitDevice";
+                case SendPoint: return "SendPoint";
+                case SendUnitIONo: return "SendUnitIONo";
+                case SendEndIONo: return "SendEndIONo";
+                case SendTarget: return "SendTarget";
+                case SafetyCode: return "SafetyCode";
+                case SafetyProtocolVersion: return "SafetyProtocolVersion";
+                default: return null;
+            }
+        }
     }
 }
